The hardware configuration element takes a settings file path and a plugin mask, but has no notion of a common folder. When both live in one place, the folder must be spelled out in each attribute, and moving it means changing both consistently. Please support an optional `baseDirectory` attribute, which may contain environment variables and can also be given when the element is built in code. Relative settings and plugin values, including the defaults, should be taken from it, while rooted ones ignore it. A base directory that cannot be combined should give a configuration error. Without the attribute, nothing may change.

The element has two independent string attributes, `settings` and `plugins`, and `CreateHardwareConfiguration` trims each one, swaps a blank value for its default and passes the result straight to `HardwareConfiguration`. Nothing ties the two together. If a test stand keeps its settings file and its plugin libraries in `D:\Stand`, the configuration has to say `D:\Stand\HardwareSettings.xml` and `D:\Stand\Raise.Hardware.*.dll`, and the defaults become useless as soon as the folder differs from the expected one. That is the gap: the file names are usually the standard ones, and only the folder varies between machines.

I add a third optional attribute, `baseDirectory`, with an empty default. I considered expanding environment variables directly in the two existing values, which would also let a machine-specific folder be written once outside the file. But that changes the meaning of strings that are legal today: a path that really contains something like `%TEMP%` as text would suddenly become a different path. A new attribute is opt-in, so expansion can safely be confined to it, and the existing attributes keep reading exactly as written.

The combination belongs in `CreateHardwareConfiguration`, not in the property getters. `SettingsPath` and `PluginsMask` return what the configuration holds, and they are what gets written back if the section is saved. If the getters returned combined paths, code that reads a value and assigns it back would bake the folder into the attribute. So the properties stay raw and only the object handed onward sees the resolved paths.

For the combining itself I use `Path.Combine`, because it already has the rule I want: when the second part is rooted, it is returned as it stands. With a base of `D:\Stand` and `settings` set to `E:\Lab\rig.xml`, the result is `E:\Lab\rig.xml`, so one value can live elsewhere without giving up the shared folder for the other. The wildcard in the plugin mask is not a problem here, since `Path.Combine` accepts an asterisk. When the base is empty, I return the path before `Path.Combine` is called at all. This matters for compatibility: a strange value that is passed through untouched today must not start failing in this method merely because a new helper inspects it.

Take two inputs. With no base directory and `settings` equal to two spaces, the present lines trim it to nothing and use `HardwareSettings.xml`; the new lines do the same and return it unchanged. With `baseDirectory` set to `D:\Stand` and `plugins` equal to two spaces, the present element has no such property, and the configuration system rejects an unknown attribute while reading. With the new lines the blank mask first becomes `Raise.Hardware.*.dll` and then `D:\Stand\Raise.Hardware.*.dll`. The order is deliberate: the default is chosen first and placed under the base afterwards, so a blank attribute and a missing one still mean the same thing.

That equivalence currently depends on the default strings being written twice, once in the `ConfigurationProperty` attributes and once in the method. Now that the defaults also take part in combining, I would rather have each in one constant used from both places. The values are the same, so neither the attributes nor the fallback behave differently.

The base value is expanded first and trimmed second. This way a variable whose own content is only whitespace counts as no base directory, just like an attribute of spaces. An undefined variable is left by `Environment.ExpandEnvironmentVariables` as literal text, so a misspelled name produces a path with the percent signs still in it. I leave that alone, because the odd name then shows up in the path and is easier to recognise than a silent fallback to some other folder. A relative base is also allowed; the combined path simply remains relative, and whoever opens it interprets it as it would any other relative path.

On the .NET Framework `Path.Combine` throws `ArgumentException` for characters such as a vertical bar, and its text does not say which setting is at fault. I turn that into a `ConfigurationErrorsException` that quotes both the base directory and the path and keeps the original as the inner exception. Newer runtimes do not check those characters in `Path.Combine`, so there the failure would come later, when the path is used. This only concerns configurations that set a base directory.

Code that builds the element by hand gets a three-argument constructor that chains to the existing one, so the checks for the first two arguments stay in one place. It rejects a null base for the same reason the other values are checked: the value is later used without a null test. The two-argument constructor leaves the base empty. The configuration section only exposes this element through its `Hardware` property, with a cast to the same type, so it needs no change.

One thing still has to be checked: that `HardwareConfiguration` accepts a folder inside the plugin mask. The property is documented as a path to the plugins, so it probably does, but the feature depends on it. Tests should pin an absent base with ordinary and blank values, a base with relative, blank and rooted values, a base made of spaces, and one containing a defined variable. I would also cover the null argument, and, on the .NET Framework, the configuration error for an invalid character.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Configuration;
+using System.IO;
 
 using SelreNor.RaiseHardwareTest.Hardware;
 
@@ -22,6 +23,15 @@
 		private const string propSettingsPath = "settings";
 
 		private const string propPluginsMask = "plugins";
+
+		private const string propBaseDirectory = "baseDirectory";
+
+		/// <summary>
+		/// Defaults used both for a missing attribute and for a whitespace-only one.
+		/// </summary>
+		private const string defaultSettingsPath = "HardwareSettings.xml";
+
+		private const string defaultPluginsMask = "Raise.Hardware.*.dll";
 
 		#endregion
 
@@ -49,14 +59,29 @@
 			PluginsMask = pluginsMask;
 		}
 
+		/// <summary>
+		/// Инициализирует новый экземпляр <see cref="HardwareConfigurationElement"/>.
+		/// </summary>
+		/// <param name="settingsPath">Путь к файлу настроек аппаратуры.</param>
+		/// <param name="pluginsMask">Путь к плагинам для аппаратуры.</param>
+		/// <param name="baseDirectory">Базовая папка для относительных путей.</param>
+		public HardwareConfigurationElement(string settingsPath, string pluginsMask, string baseDirectory)
+			: this(settingsPath, pluginsMask)
+		{
+			if (baseDirectory == null) throw new ArgumentNullException("baseDirectory");
+
+			BaseDirectory = baseDirectory;
+		}
+
 		#endregion
 
 		#region Configuration Properties
 
 		/// <summary>
 		/// Возвращает или задает путь к файлу настроек аппаратуры.
+		/// Относительный путь отсчитывается от <see cref="BaseDirectory"/>, если она задана.
 		/// </summary>
-		[ConfigurationProperty(propSettingsPath, IsRequired = false, DefaultValue = "HardwareSettings.xml")]
+		[ConfigurationProperty(propSettingsPath, IsRequired = false, DefaultValue = defaultSettingsPath)]
 		public string SettingsPath
 		{
 			get { return (string)base[propSettingsPath]; }
@@ -65,12 +90,24 @@
 
 		/// <summary>
 		/// Возвращает или задает путь к плагинам для аппаратуры.
+		/// Относительный путь отсчитывается от <see cref="BaseDirectory"/>, если она задана.
 		/// </summary>
-		[ConfigurationProperty(propPluginsMask, IsRequired = false, DefaultValue = "Raise.Hardware.*.dll")]
+		[ConfigurationProperty(propPluginsMask, IsRequired = false, DefaultValue = defaultPluginsMask)]
 		public string PluginsMask
 		{
 			get { return (string)base[propPluginsMask]; }
 			set { base[propPluginsMask] = value; }
+		}
+
+		/// <summary>
+		/// Возвращает или задает базовую папку для относительных путей.
+		/// Может содержать переменные окружения.
+		/// </summary>
+		[ConfigurationProperty(propBaseDirectory, IsRequired = false, DefaultValue = "")]
+		public string BaseDirectory
+		{
+			get { return (string)base[propBaseDirectory]; }
+			set { base[propBaseDirectory] = value; }
 		}
 
 		#endregion
@@ -79,17 +116,37 @@
 
 		/// <summary>
 		/// Whitespace-only values fall back to the same defaults as the attributes, so "  " for
-		/// plugins becomes "Raise.Hardware.*.dll".
+		/// plugins becomes "Raise.Hardware.*.dll". The base directory is applied after that.
 		/// </summary>
 		public HardwareConfiguration CreateHardwareConfiguration()
 		{
 			string usingSettingsPath = SettingsPath.Trim();
 			string usingPluginsMask = PluginsMask.Trim();
+			string usingBaseDirectory = Environment.ExpandEnvironmentVariables(BaseDirectory).Trim();
 
 			return new HardwareConfiguration(
-				usingSettingsPath.Length > 0 ? usingSettingsPath : "HardwareSettings.xml",
-				usingPluginsMask.Length > 0 ? usingPluginsMask : "Raise.Hardware.*.dll"
+				ResolvePath(usingBaseDirectory, usingSettingsPath.Length > 0 ? usingSettingsPath : defaultSettingsPath),
+				ResolvePath(usingBaseDirectory, usingPluginsMask.Length > 0 ? usingPluginsMask : defaultPluginsMask)
 				);
+		}
+
+		/// <summary>
+		/// Rooted paths ignore the base directory; without a base directory the path is
+		/// returned untouched.
+		/// </summary>
+		private static string ResolvePath(string baseDirectory, string path)
+		{
+			if (baseDirectory.Length == 0) return path;
+
+			try
+			{
+				return Path.Combine(baseDirectory, path);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ConfigurationErrorsException(
+					string.Format("Cannot combine base directory \"{0}\" with path \"{1}\".", baseDirectory, path), ex);
+			}
 		}
 
 		#endregion
